The name prompt for new chapters, new paragraphs and renames only complains about a blank name after OK is pressed, by popping up a message box. Clearing the field or typing only spaces gives no sign that the name is unusable. OK should be available only while the field holds a usable name, so the user sees at once why it cannot be confirmed.

Right now the dialog checks the name only inside `button1_Click`. It trims `textBox1.Text`, and if nothing is left it shows "请输入名称", puts focus back on the text box and returns. The OK button itself always looks and acts enabled. Someone who selects everything and deletes it, or leaves only spaces, finds out only by clicking or pressing Enter and then closing a message box. The dialog is tiny and has one field, so that check can run as the user types.

I want `button1.Enabled` to follow the text. It is true when `textBox1.Text.Trim().Length > 0` and false otherwise. One small helper does this, and a `TextChanged` handler calls it. The subscription goes into `InitializeComponent`, next to the other event wiring. Both constructors set `textBox1.Text` after `InitializeComponent`, so in the normal case that assignment fires `TextChanged`, and the button is already in the right state before the form appears. One case needs care. If the rename constructor receives an empty string, the text does not change from its initial empty value and no event fires. So I also call the helper from `NENode_Load`, which already runs before the dialog is shown. I considered turning the text box border red or changing the label instead. A disabled OK button is the standard WinForms signal and needs no new controls.

I keep the check in `button1_Click` as it is. `AcceptButton` is `button1`, and I expect Enter on a disabled accept button to do nothing. Even so, the click handler stays the single place that decides what goes into `Name1` and `OK1`, and it still guards the case if something clicks the button anyway. Cancel, Escape and the title-bar close are untouched, so any way of closing other than a valid OK still leaves `OK1` false. Callers in the story tree read `OK1` and `Name1` after the dialog closes, and they get exactly what they get today.

Two examples. With three chapters, the new-chapter dialog opens with "第4章". That trims to a non-empty name, so OK is enabled both before and after the change, and clicking it stores "第4章". If the user replaces the text with three spaces, today OK stays enabled and clicking it brings up the message box. With the new lines, OK turns grey as soon as the last visible character is gone, and it turns back on after "a" is typed. A name such as "  第2段 " keeps OK enabled and is still stored trimmed as "第2段".

A UI test should check that `button1` is enabled for the default new-chapter text. It should also set the text to whitespace and assert that `button1.Enabled` is false, then set a real name and assert it is true again. The existing test that clicks `button1` on the default name keeps working, because the default is never blank.

@@ -57,6 +57,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(220, 21);
 			textBox1.TabIndex = 0;
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
 			button1.Location = new System.Drawing.Point(124, 50);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(75, 23);
@@ -128,6 +129,8 @@
 		{
 			Left = form.Left + (form.Width - Width) / 2;
 			Top = form.Top + (form.Height - Height) / 2;
+			// An empty starting text raises no TextChanged, so set the initial state here.
+			UpdateOkButton();
 		}
 
 		private void NENode_Shown(object sender, EventArgs e)
@@ -135,6 +138,19 @@
 			textBox1.Focus();
 			// Selecting all lets typing replace the default name at once.
 			textBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// 名称为空（或只有空白）时禁用“确定”
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			button1.Enabled = textBox1.Text.Trim().Length > 0;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
